The count's lamp check builds three near-identical regular-expression assertions, each spelling out the fully qualified regex type and repeating the shown-button pattern. Adding or adjusting a lamp means copying that long line again. The check should state each lamp row once, with the same strength.

The lamp test reads the text from Show() and, for balls, strikes and outs, counts the matches of a pattern such as "  BallBTN[1-3]: UIButton". It then compares each count with game.GetBallCount(), GetStrikeCount() or GetOutCount(). The three assertions differ only in the expected count, the lamp's name and the highest lamp number. Each one still writes out System.Text.RegularExpressions.Regex.Matches and the fixed "  ...: UIButton" framing, so the lines are long. A slip in one of them, such as a dropped leading space, would be easy to miss.

I want a small static helper beside the other test helpers. It takes the expected count, the shown text, the lamp's name and how many such lamps there are. It assembles the same pattern and asserts the match count. A using directive for System.Text.RegularExpressions keeps the helper's line short. I prefer a helper that asserts over one that only returns a count, because each call then reads as one check per lamp row. The test body shrinks to three short calls.

The patterns must come out character for character as they are now. "  " + "BallBTN" + "[1-" + 3 + "]: UIButton" gives "  BallBTN[1-3]: UIButton". "SKBTN" with 2 gives "  SKBTN[1-2]: UIButton", and "OUTBTN" with 2 gives "  OUTBTN[1-2]: UIButton". Each match is exactly what is matched today. The expected values stay the game's own counts, and the order of the checks stays balls, strikes, outs, so no check is loosened.

As an example, suppose the count stands at two balls, one strike and one out. Today the first assertion compares 2 with the matches of "  BallBTN[1-3]: UIButton". With the helper, AssertLit(2, shown, "BallBTN", 3) compares 2 with the matches of that same pattern. A lamp list that showed all three ball lamps while only two balls are on the count fails in both cases. The helper's int argument turns into its decimal digit in the string, so no formatting differs.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static Run;
@@ -112,9 +113,15 @@
 		PlayUntil(output, game, (s, since) => s == (int)HDLS_BASESET.HDLS_BATTING_PLAY && since == 5
 			&& game.GetBallCount() > 0 && game.GetStrikeCount() > 0 && game.GetOutCount() > 0);
 		string shown = Show();
-		Assert.Equal(game.GetBallCount(), System.Text.RegularExpressions.Regex.Matches(shown, "  BallBTN[1-3]: UIButton").Count);
-		Assert.Equal(game.GetStrikeCount(), System.Text.RegularExpressions.Regex.Matches(shown, "  SKBTN[1-2]: UIButton").Count);
-		Assert.Equal(game.GetOutCount(), System.Text.RegularExpressions.Regex.Matches(shown, "  OUTBTN[1-2]: UIButton").Count);
+		AssertLit(game.GetBallCount(), shown, "BallBTN", 3);
+		AssertLit(game.GetStrikeCount(), shown, "SKBTN", 2);
+		AssertLit(game.GetOutCount(), shown, "OUTBTN", 2);
+	}
+
+	// Asserts that of the lamps named lamp1 to lamp(lamps), as many are shown as count says.
+	static void AssertLit(int count, string shown, string lamp, int lamps)
+	{
+		Assert.Equal(count, Regex.Matches(shown, "  " + lamp + "[1-" + lamps + "]: UIButton").Count);
 	}
 
 	// A throw to a base to hold a runner ends no at-bat. At bat the player swings in time, but takes
